A reward tier holds a level range and a past total pay range, but it cannot say whether a given player falls inside them. Callers must compare four bounds themselves and may disagree on the edges. Let a tier answer this, both ends included.

The header comment states the gap plainly: the min and max pairs are stored as given, and nothing here checks that any value falls inside them. The record therefore carries the condition for a tier without being able to evaluate it. Any code that picks a tier for a player has to read four fields and get four comparisons right, and a strict comparison in one place against an inclusive one in another would give different tiers at the edges.

I put the question on the record itself, as IsInRange taking a level and a past total pay. The parameters are ushort and uint, the types the table loader uses when it fills these bounds. I leave m_dwNeedPay out: whether the player belongs to a tier and whether they have paid enough for it are separate questions, and a screen that lists a tier probably needs the first before the second holds. Rejecting inverted pairs at load time would be another route, but it changes which rows are accepted and still leaves callers comparing bounds.

Take a tier with levels 10 to 20 and past total pay 0 to 100. Today the record offers no answer for level 20 with 100 paid; with the new method it is true, because only values below the min or above the max are refused. Level 21 with 100 paid is false on the level test, and level 15 with 101 paid is false on the pay test.

The loader falls back to 0 for these bounds, so a row with MinLevel 10 and no usable MaxLevel becomes 10 to 0 and matches nobody. I keep that literal instead of reading 0 as unlimited, since nothing here gives it that meaning; whether the table's authors intend closed ranges still has to be checked. A cleared record matches only level 0 with 0 paid. Tests should pin both ends of each range, one step outside each, and an inverted pair. The header sentence about values falling inside the ranges stops being true, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Defines one reward tier by a level range, a range of past total pay, a needed pay amount and a
  * drop ID, as a CData record. The min and max pairs are stored as given; nothing here checks that
- * min is at most max or that any value falls inside them. Instances sit in the item list of
+ * min is at most max. IsInRange tells whether a level and a past total pay both fall inside them,
+ * with both ends included. Instances sit in the item list of
  * DailyPayRewardCfg and are serialized through COctetsStream in the field order shared by Marshal
  * and UnMarshal.
  */
@@ -33,6 +34,21 @@
         m_dwMaxPastTotalPay = 0;
         m_dwNeedPay = 0;
         m_dwDropID = 0;
+    }
+    // Tells whether a player with this level and past total pay belongs to this tier. Both ends of
+    // each range count as inside. A pair whose min is above its max matches nothing. The needed pay
+    // amount is not looked at here.
+    public bool IsInRange(ushort wLevel, uint dwPastTotalPay)
+    {
+        if (wLevel < m_wMinLevel || wLevel > m_wMaxLevel)
+        {
+            return false;
+        }
+        if (dwPastTotalPay < m_dwMinPastTotalPay || dwPastTotalPay > m_dwMaxPastTotalPay)
+        {
+            return false;
+        }
+        return true;
     }
     public override CData CreateData()
     {
